When a drive's shelf number and channel fit more than one shelf, the parser silently settles on one of them, and the result looks as certain as a unique match. Code using the parser should be able to find out which drives were placed that way, so that doubtful placements can be checked.

For each drive in drivesWithNullInShelfId, the present loop walks every shelf carrying the drive's imported shelf number and assigns drive.ShelfRow each time ShelfChannelExistsInDiskDevice accepts the shelf. Nothing stops or counts after the first hit, so a later match overwrites an earlier one and no trace is left. A consumer of the model sees a shelf on the drive and cannot tell a unique match from a pick among several.

I want to make that ambiguity visible without changing which shelf is chosen. Leaving the drive unplaced, or taking the first match, would alter results that existing callers already get, and neither is clearly more correct. Throwing would be too harsh for a doubtful placement. So I count the accepted shelves per drive and, when the count is above one, remember the drive in a list that the parser exposes as DrivesWithAmbiguousShelf. The property is typed as IEnumerable because callers only need to read it.

Take a drive with imported shelf number 1 and two shelves numbered 1, A and then B, both accepted for its device. Today the drive ends up on B and nothing else records it. With the change it still ends up on B, and the drive also appears in DrivesWithAmbiguousShelf. If only A is accepted, the count is one, the drive goes to A and the list stays empty. If neither is accepted, the count is zero, the drive keeps no shelf from this step and is not listed either, since that is a missing match and not an ambiguous one.

One parser can be used for several ASUPs: the plugin parses an ASUP and then its partner with the same instance. I therefore let the list accumulate over Parse calls, which should fit because the model probably accumulates in the same way. A test should pin down the two-match case, including that the last shelf still wins, the single-match case with an empty list, and an entry surviving a second Parse.

@@ -46,6 +46,14 @@
         /// ParseAsupInfo must run before them.
         /// </summary>
         public PortableModel.ControllerRow SendingController { get; private set; }
+
+        private readonly List<PortableModel.DiskDriveRow> drivesWithAmbiguousShelf = new List<PortableModel.DiskDriveRow>();
+        /// <summary>
+        /// Drives whose shelf number and channel fit more than one shelf, so that the shelf they
+        /// were given is only one of several candidates. Accumulates over all Parse calls made on
+        /// this parser.
+        /// </summary>
+        public IEnumerable<PortableModel.DiskDriveRow> DrivesWithAmbiguousShelf { get { return drivesWithAmbiguousShelf; } }
 
         public override void Parse(AsupContents asup)
         {
@@ -117,12 +125,20 @@
             foreach (PortableModel.DiskDriveRow drive in drivesWithNullInShelfId)
             {
                 var shelvesWithSameShelfNumberOfDrive = PortableModel.Shelf.Where(s => !s.IsNumberNull() && s.Number.Equals(drive.ImportedShelfNumber));
+                var matchingShelfCount = 0;
                 foreach (PortableModel.ShelfRow shelf in shelvesWithSameShelfNumberOfDrive)
                 {
                     if (ShelfChannelExistsInDiskDevice(shelf.ImportedChannel, drive.ImportedDevice))
                     {
                         drive.ShelfRow = shelf;
+                        matchingShelfCount++;
                     }
+                }
+                // The last match is kept as the drive's shelf; the drive is remembered so that
+                // callers can tell this placement from a unique one.
+                if (matchingShelfCount > 1)
+                {
+                    drivesWithAmbiguousShelf.Add(drive);
                 }
             }
         }
